Contact avatars and status icons are always decoded at the full resolution of the source image, even though the contact list shows them at a few dozen pixels. A large avatar picture therefore costs memory and decoding time for every contact that uses it. Views should be able to state, through the binding's converter parameter, the size an avatar or icon is shown at, either a width alone or a width and height, so the image is decoded at that size. Bindings that give no parameter, or one that cannot be read, must behave exactly as they do today.

Today `AvatarToBitmapConverter` turns a path string into an absolute `Uri` and calls `BitmapFrame.Create` on it, or calls `BitmapFrame.Create` on a `Stream`, and then freezes the result. `IconConverter` builds a `BitmapImage` with `PreservePixelFormat` and a `UriSource`. Neither converter looks at its `parameter`, and neither sets a decode size. WPF then keeps the whole decoded image in memory no matter how small the `Image` element is that shows it. An avatar a user picked from a camera or a large picture is decoded at its native size for every contact that shows it.

WPF already solves this in the decoder: `BitmapImage` has `DecodePixelWidth` and `DecodePixelHeight`, and the image is scaled while it is read rather than afterwards. A converter cannot know the size of the element it feeds, but the binding does, and the converter parameter is the usual way to pass that along in XAML. So the caller states the size, for example `ConverterParameter=48`, and the converter decodes at that size.

I want one parser shared by both converters, so "48" means the same thing for an avatar and for an icon. I put it in a small static class, `BitmapDecodeSize`, next to the converters. `ConverterBase` probably lives in another file and belongs to every converter, including those that have nothing to do with images, so I leave it alone. `TryParse` accepts an `int` or a `double`, which is taken as the width, or a string that is either "width" or "widthxheight", read with the invariant culture. It returns false for null, for text it cannot read, for more than one separator, and for a width below one or a negative height. A height of zero, or none at all, means the aspect ratio is kept. `Apply` sets `DecodePixelWidth`, and `DecodePixelHeight` only when a height was given. When both are set, WPF stretches the image to exactly that size, and I note this in the comment so nobody passes "48x32" and expects the proportions to stay.

Unreadable parameters fall back to today's behaviour on purpose. A typo in a XAML parameter should not make avatars disappear or throw during layout. The worst case is then the memory use we have now. I could throw an `ArgumentException` to catch mistakes early, but the converters so far never throw for input of a type they do not handle. The avatar converter returns null for types it does not know, and I keep that forgiving style.

For the avatar converter, the main rule is that nothing changes without a parameter. `BitmapFrame` has no decode size of its own, so the scaled path has to use `BitmapImage`. If I switched the unscaled path to `BitmapImage` too, every existing binding would get a different type back. So the unscaled path keeps calling `BitmapFrame.Create` exactly as now. Only when `TryParse` succeeds does a private `CreateScaled` build a `BitmapImage` from the `Uri` or the `Stream`. The local variable becomes a `BitmapSource` so it can hold either kind. The converter still returns `object`, and an `Image.Source` binding accepts both kinds, so the new type only appears where someone asks for a decode size. I say so in the class comment.

`CreateScaled` sets `CacheOption` to `OnLoad`. The image is then read completely in `EndInit`, so the `Freeze` that follows, which the existing comment explains, works on a fully decoded bitmap. For a stream source this also means the bitmap does not depend on the stream staying open afterwards. Avatar paths are probably local files, so loading them at once is cheap, and the current code already decodes them eagerly through `BitmapFrame.Create`.

`new Uri(avatarpath)` stays where it is and still needs an absolute path. The converter still throws on a relative one, exactly as before. This task is about decode size, and the existing comment about the absolute `Uri` stays true, so I only add the sentences about the parameter to it.

For the icon converter, the image is already a `BitmapImage`, so the change is small. After `UriSource` is set and before `EndInit`, I parse the parameter and apply the size if there is one. The icon is still not frozen and its cache option is unchanged, so without a parameter it behaves exactly as before. The comment saying that only `UriFormatException` is caught stays true. `TryParse` never throws, and the decode properties only take values that `TryParse` has already checked to be positive. I add a short summary to `IconConverter` about the parameter, because it had no description so far.

Here are two examples with the current lines. A 512 by 512 avatar file bound with `ConverterParameter=48` gives a frozen `BitmapFrame` of 512 by 512 pixels, because the parameter is ignored. With the new lines, `TryParse` yields width 48 and height 0, `CreateScaled` sets only `DecodePixelWidth`, and the result is a frozen `BitmapImage` of 48 by 48 pixels. A 400 by 200 image with "48" comes out 48 by 24, and with "48x48" it comes out 48 by 48, stretched.

Now three inputs that must not change anything. With a null parameter, or with a parameter such as "abc", "48x", "x48", "0" or "-5", `TryParse` returns false. The avatar path goes through `BitmapFrame.Create` at full size, just as today, and the icon gets no decode size. A parameter like "48x32x16" splits into three parts and is also rejected. The same holds for a `double` of 0.4, which rounds to zero.

`GroupNameMultiConverter`, the display name converter and the visibility converters do not deal with images, so they stay untouched. Everything new is one helper type, one private method on the avatar converter and a few lines in each image converter. I need no new imports: `NumberStyles` and `CultureInfo` come from `System.Globalization`, and `BitmapImage`, `BitmapSource` and `BitmapCacheOption` from `System.Windows.Media.Imaging`, and both namespaces are already imported.

Tests for `BitmapDecodeSize.TryParse` need no WPF objects. They should cover "48" giving 48 and 0, "48x32" and "48X32" giving 48 and 32, " 48 x 32 " being trimmed, and int 48 and double 47.6 both giving 48. They should also check that null, an empty string, "abc", "48x", "x48", "0", "-1", "48x-1" and "1x2x3" all return false with both outputs at zero. Parsing must also not depend on the current culture, so a test should run under a culture with a comma as decimal separator.

For the converters, a test should decode a generated 200 by 100 PNG from a `MemoryStream` with "50" and expect a frozen result of 50 by 25 pixels. The same stream without a parameter should still come back as a `BitmapFrame` of 200 by 100, which proves the old path is intact. For the icon converter, one file-based case with "16" should give `PixelWidth` 16, and one with no parameter should keep the source width.

@@ -11,12 +11,18 @@
     /// <summary>
     /// A path string, which new Uri requires to be absolute, or a Stream gives a frozen bitmap.
     /// Null, an empty string and other types give null.
+    /// Without a converter parameter the result is a BitmapFrame at the image's full size. A
+    /// decode size as parameter (see BitmapDecodeSize) gives a BitmapImage decoded at that size.
     /// </summary>
     class AvatarToBitmapConverter : ConverterBase
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            BitmapFrame bitmap = null;
+            BitmapSource bitmap = null;
+            int width;
+            int height;
+            // Without a usable decode size in the parameter, the avatar is read at full size.
+            bool scaled = BitmapDecodeSize.TryParse(parameter, out width, out height);
             
             if (value != null)
             {
@@ -24,7 +30,14 @@
                 if (avatarpath != null && !String.IsNullOrEmpty(avatarpath))
                 {
                     Uri avatar = new Uri(avatarpath);
-                    bitmap = BitmapFrame.Create(avatar);
+                    if (scaled)
+                    {
+                        bitmap = CreateScaled(avatar, null, width, height);
+                    }
+                    else
+                    {
+                        bitmap = BitmapFrame.Create(avatar);
+                    }
                     // Frozen, so the bitmap can no longer change and can be used from any thread.
                     bitmap.Freeze();
                 }
@@ -33,13 +46,42 @@
                     Stream avatarstream = value as Stream;
                     if (avatarstream != null)
                     {
-                        bitmap = BitmapFrame.Create(avatarstream);
+                        if (scaled)
+                        {
+                            bitmap = CreateScaled(null, avatarstream, width, height);
+                        }
+                        else
+                        {
+                            bitmap = BitmapFrame.Create(avatarstream);
+                        }
                         bitmap.Freeze();
                     }
                 }
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Decodes the avatar from either the Uri or the Stream at the given size. The image is
+        /// read completely during EndInit, so it can be frozen right away.
+        /// </summary>
+        private static BitmapImage CreateScaled(Uri uri, Stream stream, int width, int height)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            if (uri != null)
+            {
+                image.UriSource = uri;
+            }
+            else
+            {
+                image.StreamSource = stream;
+            }
+            BitmapDecodeSize.Apply(image, width, height);
+            image.EndInit();
+            return image;
         }
     }
 
@@ -93,6 +135,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// The icon of a ShaimContactInfo as a bitmap. A decode size as converter parameter (see
+    /// BitmapDecodeSize) decodes the icon at that size; without one it keeps its full size.
+    /// </summary>
     class IconConverter : ConverterBase
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -113,6 +159,13 @@
                         bitmap.BeginInit();
                         bitmap.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
                         bitmap.UriSource = uri;
+                        // A decode size in the parameter shrinks the icon while it is read.
+                        int width;
+                        int height;
+                        if (BitmapDecodeSize.TryParse(parameter, out width, out height))
+                        {
+                            BitmapDecodeSize.Apply(bitmap, width, height);
+                        }
                         bitmap.EndInit();
                     }
                     catch (UriFormatException)
@@ -158,4 +211,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared decoding size for the image converters. The converter parameter names the width, in
+    /// pixels, at which an image is decoded, either alone ("48") or together with a height
+    /// ("48x32"). Decoding at the shown size keeps large avatars and icons from being held in
+    /// memory at their full resolution.
+    /// </summary>
+    static class BitmapDecodeSize
+    {
+        /// <summary>
+        /// Reads the decode size from a converter parameter. An int or a double is taken as the
+        /// width; a string is "width" or "widthxheight", read with the invariant culture. A height
+        /// of zero or none keeps the aspect ratio. Null, anything unreadable, a width below one and
+        /// a negative height give false with both sizes zero, so the image keeps its full size.
+        /// </summary>
+        public static bool TryParse(object parameter, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (parameter is int)
+            {
+                width = (int)parameter;
+            }
+            else if (parameter is double)
+            {
+                width = (int)Math.Round((double)parameter);
+            }
+            else
+            {
+                string text = parameter as string;
+                if (String.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                string[] parts = text.Split('x', 'X');
+                if (parts.Length > 2 ||
+                    !Int32.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width) ||
+                    (parts.Length == 2 &&
+                    !Int32.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out height)))
+                {
+                    width = 0;
+                    height = 0;
+                    return false;
+                }
+            }
+
+            if (width < 1 || height < 0)
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the decode size on a BitmapImage that is between BeginInit and EndInit. With a
+        /// height as well as a width, the image is stretched to exactly that size.
+        /// </summary>
+        public static void Apply(BitmapImage bitmap, int width, int height)
+        {
+            bitmap.DecodePixelWidth = width;
+            if (height > 0)
+            {
+                bitmap.DecodePixelHeight = height;
+            }
+        }
+    }
 }
